In the name input window, the rule that a refused key sounds the buzzer is spelled out separately for each key: deleting, cancelling, adding a space, adding a character, and confirming an empty name. Whoever adds or changes a key has to remember to repeat it, and nothing points out a forgotten one. The rule should be stated once and hold for every key of the table, so that handling a key is only about what the key does. Behaviour must stay exactly as it is, including the arrow keys, which do nothing and stay silent.

The switch in input mixes two concerns. One is what a key does to the edit window; the other is what the player hears when the key has no effect. The second is the same everywhere, yet Sound.play_buzzer() stands in five places: under "back", "esc", "space" and the default case, and once more inside on_name_ok. Three of those have the identical shape of a negated edit_window call followed by the buzzer.

The pieces already speak the language I need. edit_window.back() and edit_window.add() are tested with a negation, so they report whether they did anything, and restore_default() does the same. input throws that answer away after each individual test. If every case hands its answer upward instead, a single place can decide about the sound. So I let input keep only that decision, and move the switch into a private method, apply_key, that returns true when the key is taken care of and false when it is refused.

A smaller step would be a helper that takes a bool and buzzes when it is false, wrapped around each edit_window call. That shortens three cases but leaves the cancel branch and on_name_ok with their own buzzers, and a new case could still forget the wrapper. With a bool-returning method the compiler helps: a case that neither returns nor leaves the switch is an error, and one that merely breaks out leaves the method without a result, which is an error too. Each key therefore has to say whether it was accepted.

Two cases need a little care because they do not end in a value. For "esc" I check cancel_enabled first and return false when cancelling is not allowed; otherwise process_cancel() runs and the result is true. I do not rely on process_cancel() returning anything. on_name_ok changes from void to bool: false when the name is empty and restore_default() fails, true after call_ok_handler(). It is private, so nothing outside the class can depend on its old signature, and its summary should mention what the result means.

The four keys "«", "»", "|<" and ">|" are the trap here. They have no effect on the name, so it is tempting to return false for them, but today they just break and make no sound. They have to return true, which means "nothing to complain about" rather than "something changed". I word the summary of apply_key in terms of refusal so that this reads correctly, and mention that an ignored key is not a refused one.

Take "Back" when edit_window.back() returns false. Today the lowered key matches "back", the negated test succeeds and the buzzer plays once; afterwards apply_key returns false and input plays it once. Take "»": today it reaches a bare break, and afterwards apply_key returns true, so both are silent. For "A" with room left, the default case still passes the key as it came in, not its lowered form, so add receives "A" and there is no sound either way.

The order of events holds as well. In every refused case the buzzer is the last thing that happens today, and on_name_ok returns right after it, so sounding it one level up changes nothing a player could notice. An accepted confirmation or cancel still calls its handler once and never buzzes. input keeps its name, its parameter, its void result and its internal access. Scene_Name and Control_Textbox construct this window with a player index and an edit window, and the constructor is untouched.

A test should pin down the pairs of outcome and sound: a refused "back", "space" or character buzzes once, as does "esc" without cancelling enabled, and "enter" with neither a name nor a default buzzes without reaching the ok handler. The four arrow keys deserve their own check for silence, since they are the one place where a careless result would alter behaviour.

@@ -35,54 +35,54 @@
         }
 
         /// <summary>
-        /// Applies one key of the table to the edit window.
+        /// Applies one key of the table to the edit window and sounds the buzzer when it is refused.
         /// </summary>
         internal void input(string key)
+        {
+            if (!apply_key(key))
+                Sound.play_buzzer();
+        }
+
+        /// <summary>
+        /// Does what the key stands for. Returns false when the key is refused; a key that is
+        /// merely ignored is not refused.
+        /// </summary>
+        bool apply_key(string key)
         {
             switch (key.ToLowerInvariant())
             {
                 case "back":
-                    if (!edit_window.back())
-                        Sound.play_buzzer();
-                    break;
+                    return edit_window.back();
                 case "esc":
-                    if (cancel_enabled)
-                        process_cancel();
-                    else
-                        Sound.play_buzzer();
-                    break;
+                    if (!cancel_enabled)
+                        return false;
+                    process_cancel();
+                    return true;
                 case "enter":
                 case "ok":
-                    on_name_ok();
-                    break;
+                    return on_name_ok();
                 case "space":
-                    if (!edit_window.add(" "))
-                        Sound.play_buzzer();
-                    break;
+                    return edit_window.add(" ");
                 case "«":
                 case "»":
                 case "|<":
                 case ">|":
-                    break;
+                    return true;
                 default:
-                    if (!edit_window.add(key))
-                        Sound.play_buzzer();
-                    break;
+                    return edit_window.add(key);
             }
         }
 
         /// <summary>
         /// An empty name falls back to the default one; when that is empty too, the name is not
-        /// accepted.
+        /// accepted and the result is false.
         /// </summary>
-        void on_name_ok()
+        bool on_name_ok()
         {
             if (edit_window.name.Length == 0 && !edit_window.restore_default())
-            {
-                Sound.play_buzzer();
-                return;
-            }
+                return false;
             call_ok_handler();
+            return true;
         }
     }
 }
